When saving an IndWaste main fails, the record in memory does not go back to what it was. A failed Add or Update leaves PARLINENO turned into a space and ID and ID2 overwritten, although nothing was stored, so the caller holds values that match neither the user's input nor the database. Update even changes PARLINENO when its transaction never starts, and an exception at that point escapes instead of being reported as error 2032.

A save that does not succeed should leave those three fields as they were, in both operations. Successful saves, transaction names and error codes must stay as they are.

Both Add and Update write to the record before they know whether the save will work. Each one replaces an empty PARLINENO with a single space, copies UnitIDAsset.ID into ID and UnitID2Asset.ID into ID2, and then calls the base routine. If that routine reports failure, the database transaction is rolled back and the failing result is returned. The rollback only concerns the database, though. Nothing in either method touches the three fields again, so the object keeps values that belong to a save that did not happen.

Take a record whose PARLINENO is null and whose ID is "MH-1", while the related unit asset now has the ID "MH-7". With the present code, an Update whose base routine fails returns a failing result and leaves PARLINENO as " " and ID as "MH-7". Anything that reads the record afterwards, a form or a comparison with the stored row, sees a change that was never stored. What I want after that same call is PARLINENO null and ID "MH-1", with the same failing result in hand.

Update has a second, smaller form of the same problem. It sets the PARLINENO default before it calls BeginTransaction. If the transaction cannot be started, the method returns that failure, yet PARLINENO has already gone from null to " ". Add does not do this, because its default sits inside the try block. For the null example, a failed start of Update leaves " " today and should leave null.

The position of that default also matters for exceptions. In Update, whatever GetDataValue or SetDataValue throws there goes straight to the caller, while the same two calls in Add end up in the catch block and come back as error 2031. Moving Update's default inside the protected part means such an exception is reported as 2032, as every other exception in Update's try block already is. A caller can notice this, so it belongs in the request and not only in the code.

I could repair this by adding the same bookkeeping to both methods separately. They are already near copies of each other, and the place where the PARLINENO default is set shows how easily they drift apart. Restoring values would add another piece that has to stay identical in two places. I therefore prefer one private routine, SaveInTransaction, which takes a flag for add or update, the transaction name and the code to use for an exception. Add and Update become single calls that pass their existing values.

I considered passing the base call in as a delegate instead of a flag. The difficulty is that Add does one thing Update does not: it sets AssetType.AssetType to 81, and it does so first, before the PARLINENO check and before the IDs are read. With a delegate that assignment would slide to just before base.Add, after the unit assets have been consulted. I do not know that this order matters, but I have no reason to disturb it. A flag lets the assignment stay ahead of both steps, and the base call becomes a plain conditional between base.Add and base.Update.

For the restoring itself, a small routine reads the current PARLINENO, ID and ID2 and returns an Action that writes them back. This keeps the remembered values as locals of one call, so the serializable class gains no field and nothing extra travels with a serialized record. It also lets the compiler infer the type of ID and ID2, so I do not have to repeat it here. The variable holding the Action starts as null, and that doubles as the sign of whether there is anything to restore.

Where the values are read deserves care. Reading them before BeginTransaction would be simpler, but in Add an exception from GetDataValue would then escape, whereas it becomes 2031 today. Reading them after the transaction has begun but outside the try would be worse, since an exception would leave a transaction open. So the reading is the first thing inside the try. If it throws, the Action is still null, the catch block rolls back and adds the error, and no restore is attempted because no field has been overwritten.

The restore happens once, just before the result is returned, whenever the result is not a success and there is something to put back. That one check covers a failing base routine, an exception, and also a CommitTransaction that reports failure. In the last case the present code simply returns the failing result, and I keep that: I do not add a rollback after a failed commit, because whether the transaction layer wants one would need checking and is a separate question. A save that reports failure should still not leave its values behind, whichever step failed.

PARLINENO is written back only if it was empty beforehand. The save touches it only in that case, so a record holding "12" never gets a needless SetDataValue, which might mark the field as changed. ID and ID2 are assigned on every save, so they are always put back. If UnitIDAsset throws before either is assigned, the restore writes the values they already hold, which should be harmless.

I also thought about the unit asset and the ID disagreeing after a restore. In the example, ID is "MH-1" again while the related asset still says "MH-7". That is exactly the state the record was in before the call, and the next attempt copies "MH-7" again, so a retry works as the first attempt did. What remains to be checked is whether the ID setter has side effects on the related assets. The save already goes through that setter, so it is probably safe. Likewise, I assume SetDataValue accepts back whatever empty value GetDataValue returned.

AssetType.AssetType is not part of the restore. It is a fixed 81 for this kind of record, so leaving it set after a failed Add misstates nothing. The request is about values that come from the user or from the related assets, and those are the three fields above.

Existing callers should see no difference in what they rely on. The tests check that Add succeeds and that Update succeeds in one case and fails in another, and all of that rests on the returned result. The transaction names stay "A_1041_2807" and "U_1041_2807", the exception codes stay 2031 and 2032, and the rollback result is still appended with += so the original failure is kept. On success the space in PARLINENO and the copied IDs remain in the record, because they are then what was stored.

Tests should pin down the fields as well as the result. For both operations, a failing base routine should leave an empty PARLINENO empty and the old ID and ID2 in place, and a following successful call should store the space and the new IDs. An Update whose transaction cannot begin should leave PARLINENO alone. An exception, for instance from a missing unit asset, should give 2031 from Add and 2032 from Update with the fields unchanged, and a record whose PARLINENO holds "12" should keep it on every path.

@@ -1,8 +1,9 @@
 /*
  * Wraps saving of an IndWaste main asset in named database transactions and exposes its service
- * inspection child collection. Add and Update both copy IDs from UnitIDAsset and UnitID2Asset and
- * replace an empty PARLINENO with a single space before calling the base routine. They commit when
- * the base routine succeeds and roll back when it fails or throws.
+ * inspection child collection. Add and Update share one save routine that copies IDs from
+ * UnitIDAsset and UnitID2Asset and replaces an empty PARLINENO with a single space before calling
+ * the base routine. It commits when the base routine succeeds and rolls back when it fails or
+ * throws. A save that does not succeed puts PARLINENO, ID and ID2 back as they were before it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,82 +81,95 @@
 
         public override Result Add()
 		{
+			return SaveInTransaction(true, "A_1041_2807", 2031);
+		}
+        public override Result Update()
+		{
+			return SaveInTransaction(false, "U_1041_2807", 2032);
+		}
+		/// <summary>
+		/// save the record through the base Add or Update routine inside a named transaction; a save
+		/// that does not succeed leaves PARLINENO, ID and ID2 as they were before the call
+		/// </summary>
+		/// <param name="isNew">true to call the base Add routine, false to call base Update</param>
+		/// <param name="transactionName">name used to begin, commit and roll back</param>
+		/// <param name="exceptionCode">result code reported when the save throws</param>
+		private Result SaveInTransaction(bool isNew, string transactionName, int exceptionCode)
+		{
 			Result result = Result.Success;
-			// This transaction name must match the commit and rollback calls below.
-			result = BeginTransaction("A_1041_2807");
+			// Stays null until there is something to put back.
+			Action restoreFields = null;
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess) 
 			{
 				try 
 				{
-					AssetType.AssetType = 81;  //IndWaste
+					// Captured inside the try so that an exception here still rolls back.
+					restoreFields = CaptureSavedFields();
+
+					if (isNew)
+					{
+						AssetType.AssetType = 81;  //IndWaste
+					}
 					if (IsEmptyValue(GetDataValue("PARLINENO")))
 					{
 						SetDataValue("PARLINENO", " ");
 					}
 
-					// IDs are taken from the related unit assets just before base.Add so the
+					// IDs are taken from the related unit assets just before the base routine so the
 					// stored record carries them.
 					ID = UnitIDAsset.ID;
 					ID2 = UnitID2Asset.ID;
 
-                    result = base.Add();
+                    result = isNew ? base.Add() : base.Update();
 					if (result.IsSuccess) 
 					{
-						result = CommitTransaction("A_1041_2807");
+						result = CommitTransaction(transactionName);
 					} 
-						else 
+					else 
 					{
-						// The rollback result is added with += so the failing result from base.Add
-						// is kept.
-						result += RollBackTransaction("A_1041_2807");
+						// The rollback result is added with += so the failing result from the base
+						// routine is kept.
+						result += RollBackTransaction(transactionName);
 					}
 				} 
 				catch(Exception exception) 
 				{
-					result += RollBackTransaction("A_1041_2807");
-					// A thrown exception becomes error 2031 after the rollback result; Update uses
-					// 2032 for the same case.
-					result += new Result(2031, ResultSeverity.Error, exception);
+					result += RollBackTransaction(transactionName);
+					// A thrown exception becomes an error after the rollback result: 2031 from Add,
+					// 2032 from Update.
+					result += new Result(exceptionCode, ResultSeverity.Error, exception);
 				}
+			}
+
+			// Covers a failed base routine, a failed commit and a thrown exception alike.
+			if (!result.IsSuccess && restoreFields != null)
+			{
+				restoreFields();
 			}
 
 			return result;
 		}
-        public override Result Update()
+		/// <summary>
+		/// remember the fields that a save overwrites and return the routine that puts them back
+		/// </summary>
+		private Action CaptureSavedFields()
 		{
-			Result result = Result.Success;
+			object previousParLineNo = GetDataValue("PARLINENO");
+			bool parLineNoWasEmpty = IsEmptyValue(previousParLineNo);
+			var previousID = ID;
+			var previousID2 = ID2;
 
-			// Unlike Add, this default is set before the transaction begins.
-			if (IsEmptyValue(GetDataValue("PARLINENO")))
+			return delegate
 			{
-				SetDataValue("PARLINENO", " ");
-			}
-
-			result = BeginTransaction("U_1041_2807");
-			if (result.IsSuccess) 
-			{
-				try 
+				// A save replaces PARLINENO only when it is empty, so only that case is undone.
+				if (parLineNoWasEmpty)
 				{
-					ID = UnitIDAsset.ID;
-					ID2 = UnitID2Asset.ID;
-
-                    result = base.Update();
-					if (result.IsSuccess) 
-					{
-						result = CommitTransaction("U_1041_2807");
-					} 
-					else 
-					{
-						result += RollBackTransaction("U_1041_2807");
-					}
-				} 
-				catch(Exception exception) 
-				{
-					result += RollBackTransaction("U_1041_2807");
-					result += new Result(2032, ResultSeverity.Error, exception);
+					SetDataValue("PARLINENO", previousParLineNo);
 				}
-			}
-			return result;
+				ID = previousID;
+				ID2 = previousID2;
+			};
 		}
 	}
 }
